When AutoSize is off, the label draws its own wrapped text. If measuring or drawing throws part way, the brush and string format it created are never released, so every failed repaint leaks GDI+ handles.

LineDistance is documented as an extra gap, yet it silently accepts negative values. A large enough negative value makes lines climb upward, drawing over each other or above the control, with nothing to say why.

A label with zero width still goes through the whole wrapping routine. Painting should handle these cases cleanly and reject a bad setting with a clear message.

In the non-AutoSize branch, OnPaint creates a SolidBrush and a StringFormat. It then runs the measuring and drawing loop and disposes both at the very end. The disposal is plain sequential code. Any exception between creation and those two lines skips it. That includes a GDI+ failure inside MeasureString or DrawString, or a problem with the Font. Since painting repeats, a fault that keeps happening leaks one brush and one format per repaint, and GDI handle exhaustion is far harder to diagnose than the original fault.

The obvious fix is a using block or a try/finally around the loop. A naive try/finally nests the whole loop one level deeper and re-indents a long stretch of code that has nothing to do with the fix. The method has a simple shape: an if for AutoSize, and an else holding everything else. So I make the AutoSize branch return after calling base.OnPaint, drop the else, and create the brush and format at method level. The try opens at the indentation the else had, so its body keeps its current indentation. The trailing Dispose calls move into a finally at the same level. The logic inside the loop stays as it is.

Both objects are created before the try, not inside it. If the StringFormat constructor failed after the brush was made, the brush would still leak. That window is tiny, and putting the constructors inside the try would mean null checks in finally. Creating them just outside keeps finally simple, and the two constructors are the least likely part of the method to fail.

The second weakness is LineDistance. Its summary calls it an extra vertical gap added after each line. Every line then moves the pen by textSize.Height + LineDistance. Nothing stops a caller, or a value typed into the property grid, from setting it negative. Take a paragraph that measures 15 high and LineDistance set to -20. Today yy goes 0, -5, -10 and so on. Each line overlaps the one before, and from the fourth on they are drawn wholly above the control, off the visible area. No error is raised. The user just sees missing text. With the setter throwing ArgumentOutOfRangeException for values below zero, the same assignment fails at once. The message names the property and the exception carries the rejected value. The designer shows this in the property grid instead of accepting the value.

I reject all negatives, not only those larger than the line height. The height depends on the Font and on each paragraph's measured height, neither of which the setter can know. It would also make a value valid or invalid depending on the font chosen later. The summary already describes a gap, so zero or greater is the natural contract. The default of 5 is unaffected. Any value that passes the check is stored exactly as before, and the getter is unchanged.

The third case is a label with no width. The loop measures prefixes against this.Width. At zero, the empty prefix fits and every one-character prefix overflows, so each paragraph breaks into one character per line. Each break costs a fresh scan of MeasureString calls. The stringCount line also divides textSize.Width by this.Width. That is a float division by zero, giving Infinity or NaN, and casting that to int is meaningless. The result is overwritten on the next line, but the expression is still wrong. Nothing could be seen in a zero-wide control anyway, so returning before allocating the brush avoids the wasted measuring and the bad division. Width cannot go below zero, so checking this.Width <= 0 covers exactly that case.

Other paths stay as they are. The AutoSize branch still calls base.OnPaint and nothing else. The non-AutoSize branch still does not call the base, as it never did. Split options, the carry-over of c, the height step and the single-character fallback are all untouched. The file's header comment describes the drawing behaviour. I extend it to mention that LineDistance must not be negative, that the drawing resources are released even on failure, and that nothing is laid out at zero width. The LineDistance summary gets a sentence on the rejection so it matches the setter.

A test should pin a few things down. Setting LineDistance to -1 throws ArgumentOutOfRangeException and leaves the stored value at 5. Setting it to 0 is accepted. Painting with AutoSize off and Width set to 0 draws nothing and does not throw. The leak case is harder to provoke. A practical check is to paint into a Graphics from a Bitmap and dispose the bitmap first, so the drawing call fails. Then confirm the process GDI object count does not keep rising over repeated attempts. In normal use, a label 100 wide holding "abcd", where each character measures 30, still draws "abc" on one line and "d" below it, as it does now.

@@ -3,7 +3,9 @@
  * wrapping each paragraph character by character to the control's width. Each drawn line moves the
  * pen down by the paragraph's measured height plus LineDistance. With AutoSize on, drawing is left
  * entirely to the base Label. The components container is created in the constructor and released
- * in Dispose.
+ * in Dispose. LineDistance must be zero or greater. The brush and string format used for drawing
+ * are released even if measuring or drawing fails, and nothing is laid out while the control has
+ * no width.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,23 @@
     {
         /// <summary>
         /// Extra vertical gap added after every drawn line, in the Graphics units used by
-        /// MeasureString; it has no effect while AutoSize is true.
+        /// MeasureString; it has no effect while AutoSize is true. Negative values are rejected:
+        /// the property describes a gap, and a sufficiently negative value would move the pen
+        /// upward and stack lines on top of one another or above the control.
         /// </summary>
         private int lineDistance = 5;
         public int LineDistance
         {
             get { return lineDistance; }
-            set { lineDistance = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineDistance cannot be negative; it is the extra gap added below each drawn line.");
+                }
+                lineDistance = value;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -38,17 +50,29 @@
             if (this.AutoSize)
             {
                 base.OnPaint(e);
+                return;
             }
-            else
+
+            // A control with no width has nowhere to wrap to: every character would be measured
+            // against a zero-wide line and the paragraph-width division below would divide by zero.
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
+            // The brush and format are created outside the try block and released in finally, so
+            // an exception thrown while measuring or drawing does not leak their GDI+ handles on
+            // every repaint.
+            SolidBrush fontBrush = new SolidBrush(this.ForeColor);
+            StringFormat format = new StringFormat();
+            try
             {
                 Graphics g = e.Graphics;
                 string text = this.Text;
                 Font font = this.Font;
-                SolidBrush fontBrush = new SolidBrush(this.ForeColor);
                 SizeF textSize;
                 int stringCount;
                 float x = 0f;
-                StringFormat format = new StringFormat();
 
                 // Holds the length of the next line to cut. It keeps its value across lines and
                 // paragraphs and is reset only when an overflow point is found.
@@ -101,6 +125,9 @@
                         yy += textSize.Height + LineDistance;
                     }
                 }
+            }
+            finally
+            {
                 fontBrush.Dispose();
                 format.Dispose();
             }
